Code that follows a chart axis can only watch the column name parameter itself, and that is awkward when the name is set to null. The null and the empty string that replaces it are both announced, so a listener can be handed a null that the axis does not keep, and neither announcement says which column the axis has left.

The axis settings should tell interested code once per real change of column, giving the old and the new name and never null. Setting null must still give an empty name, and existing listeners on the parameter must see what they see today.

The handler for the column name does one job today. When the event comes from the column parameter and the new value is null, it calls `SetValue(string.Empty)`. For every other value it does nothing, so the suite itself never says that the axis has moved to a different column. Whoever cares has to subscribe to `ValuePropertyChanged` on `ColumnName` and work it out from there.

That is harder than it looks because of the null replacement. The comment in the handler says `SetValue` raises the same event again with an empty string, so one assignment of null produces two announcements. The second is nested inside the first, since it happens while the handler for the null is still running. The handler is also attached while the suite is being built, so it is probably ahead of any outside subscriber.

Take an axis on the column "Dose" that is then set to null. Under the present lines the handler sees null and sets the empty string. If delivery runs in subscription order, as ordinary .NET events do, an outside listener is told about the empty string first, from the nested call, and about the null afterwards, when the outer call resumes. The last thing it hears is a null that the parameter no longer holds. A listener that simply trusts the latest value ends up wrong.

I want a notification at the level of the suite that speaks only about settled names. I call it `ColumnChanged`, and it carries an `AxisColumnChangedEventArgs` with `OldColumnName` and `NewColumnName`. With the same input, the outer call sees null, sets the empty string and returns. The nested call compares the empty string with "Dose", finds them different and raises `ColumnChanged` once, from "Dose" to the empty string. No null gets out.

A second example is null assigned to an axis that has no column yet. The remembered name is already the empty string, so the nested call finds the two equal and returns without raising anything. Today a listener on the parameter may be told twice about something that is not a change at all. The same comparison covers an assignment of "Dose" over "Dose", should the parameter announce that; I don't need to know whether it does, because the answer is right either way.

To supply the old name the suite has to remember it. The handler reads only `ParameterId` and `NewValue` from its event arguments, and even if an old value were available there, it would be the wrong one for this purpose: in the nested call the value just left could well be the null, not "Dose". So I keep the last settled name in a private field, `_settledColumnName`, and update it only from non-null values. It starts as the empty string, matching what the parameter is created with, and it is set before the handler is attached.

An alternative is to stop the double announcement on the parameter itself, by suppressing one of the two events. That would change what present subscribers receive, and it belongs to the parameter type, not to an axis. Another is to let each listener filter out nulls and repeats, but then each one needs its own memory of the previous column, and the knowledge of how null is handled leaks out of the one place that handles it. Putting the new event beside the normalisation keeps both rules together and leaves the parameter's own traffic alone.

Order matters inside the handler. I store the new name before raising `ColumnChanged`, because a subscriber may react by choosing yet another column. Suppose the axis goes from "Dose" to "Time" and a subscriber immediately sets "Day". The nested call then compares against "Time" and reports "Time" to "Day", which is correct. Had the field been updated afterwards, the nested report would claim "Dose" as the old name, and the outer call would then overwrite the field with "Time" while the axis is on "Day". With several subscribers, a later one can still hear the nested change before the outer one; that is how nested events behave in general, and I leave it so.

The comparison is the plain string equality operator, so it is ordinal and case-sensitive. "dose" and "Dose" count as different columns. I think that is the safe choice, because the suite has no knowledge of how the data source matches names, and a missed change is worse for a chart than one extra refresh. I also don't trim or otherwise tidy names: the parameter's value and the reported name should be the same text.

Existing behaviour is meant to stay put. The test on `ParameterId` becomes an early return, and null is still replaced through the same `SetValue` call. Nothing about the persistence of `ColumnName` changes, and the remembered name is a private field that is not made into a parameter, so it adds nothing to what is saved. The chart settings build an X and a Y axis from this class; each instance has its own field and its own event, and the sender is the suite, so a shared handler can tell them apart. The constructor's signature is untouched.

One point still has to be checked: whether restoring a saved column goes through the same event. It probably does, since the null rule would otherwise not protect loaded settings either. If it does, a load that brings in "Dose" is reported as a move from the empty string to "Dose", which is what a listener attached early would want. If it does not, the first later change would give the empty string as its old name, while the new name would still be right.

Tests should pin down the sequence as well as the end state. Setting "Dose" on a fresh suite gives exactly one `ColumnChanged`, from the empty string to "Dose". Setting null after that gives exactly one more, back to the empty string, and setting null again gives none. A subscriber that switches column from inside the event should produce a chain in which each old name equals the previous new name. Finally, a change on the X suite must raise nothing on the Y suite, and a suite without subscribers must accept changes quietly.

@@ -1,12 +1,13 @@
 namespace BelleRo.Controls.Charts
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using BelleRo.Utilities.BaseTypes;
     using BelleRo.Utilities.Parameters;
 
     /// <summary>
     /// A user settings suite that exposes parameters for setting the appearance
-    /// of a chart axis.
+    /// of a chart axis, and that reports when the axis moves to another column.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
@@ -16,6 +17,11 @@
         /// Parameter ID for column name.
         /// </summary>
         private const string _ColumnNameID = "ColumnName";
+
+        /// <summary>
+        /// The last column name that was not null, used to tell real changes from repeats.
+        /// </summary>
+        private string _settledColumnName;
 
         /// <summary>
         /// Initializes a new instance of the AxisSuite class.
@@ -39,6 +45,12 @@
             // position selector.
             this._Initialize(xAxis, columnDisplayName, columnDescription);
         }
+
+        /// <summary>
+        /// Occurs once each time the axis moves to another column. The names it carries are
+        /// never null; an empty name means that no column is chosen.
+        /// </summary>
+        public event EventHandler<AxisColumnChangedEventArgs> ColumnChanged;
 
         /// <summary>
         /// Gets a suite with axis label parameters.
@@ -87,8 +99,11 @@
             // ColumnName is marked persistent even though many sibling parameters use the facets
             // without persisting, so the chosen column survives save and load.
             this.ColumnName.SetIsPersistent(true);
-            // The handler must be attached after creation; a null set before this point would not
-            // be normalised.
+            // ColumnName was created holding an empty string, so that is the name the first
+            // change is reported against.
+            this._settledColumnName = string.Empty;
+            // The handler must be attached after creation; a name set before this point would be
+            // neither normalised nor reported.
             this.ColumnName.ValuePropertyChanged += this._HandleColumnNameChanged;
 
             this.Label = new LabelSuite();
@@ -102,7 +117,7 @@
         }
 
         /// <summary>
-        /// Updates associated parameters when the column name is changed.
+        /// Replaces a null column name and reports when the axis has moved to another column.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="BelleRo.Utilities.Parameters.ValuePropertyChangedEventArgs" /> instance containing the event data.</param>
@@ -110,12 +125,64 @@
             object sender,
             ValuePropertyChangedEventArgs e)
         {
+            if (e.ParameterId != _ColumnNameID)
+            {
+                return;
+            }
+
             // Only a null value is replaced. SetValue re-raises this event with an empty string,
-            // which fails the null test, so the handler does not loop.
-            if ((e.ParameterId == _ColumnNameID) && (e.NewValue == null))
+            // which fails the null test, so the handler does not loop. That nested call also
+            // does the reporting, so nothing is left to do here once it returns.
+            if (e.NewValue == null)
             {
                 this.ColumnName.SetValue(string.Empty);
+                return;
+            }
+
+            string newColumnName = (string)e.NewValue;
+            if (newColumnName == this._settledColumnName)
+            {
+                return;
+            }
+
+            // The new name is stored before the event goes out, so that a subscriber that picks
+            // yet another column has its change reported against the right one.
+            string oldColumnName = this._settledColumnName;
+            this._settledColumnName = newColumnName;
+
+            EventHandler<AxisColumnChangedEventArgs> columnChanged = this.ColumnChanged;
+            if (columnChanged != null)
+            {
+                columnChanged(this, new AxisColumnChangedEventArgs(oldColumnName, newColumnName));
             }
         }
     }
+
+    /// <summary>
+    /// Describes the move of a chart axis from one column to another.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
+    public class AxisColumnChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the AxisColumnChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldColumnName">Name of the column the axis has left.</param>
+        /// <param name="newColumnName">Name of the column the axis now uses.</param>
+        public AxisColumnChangedEventArgs(string oldColumnName, string newColumnName)
+        {
+            this.OldColumnName = oldColumnName;
+            this.NewColumnName = newColumnName;
+        }
+
+        /// <summary>
+        /// Gets the name of the column the axis has left, or an empty string if it had none.
+        /// </summary>
+        public string OldColumnName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the column the axis now uses, or an empty string if it has none.
+        /// </summary>
+        public string NewColumnName { get; private set; }
+    }
 }
